The melee test's last step moves the rock out of reach and checks that its health stays at 46. That check also passes if the click was simply ignored, for example by the click cooldown or a broken attack. The test should prove that reach is what stops the hit.

At the end of the melee test the rock is moved to (4, 1.6, 0). One click follows, then EngineLoop.Run(0.5f), and the test asserts that RockScript.curHP is still 46. An unchanged value is the weakest possible evidence, because any reason the click does nothing gives the same result. The same test shows that clicks are dropped when they come too soon. The earlier steps wait 0.6 seconds between clicks, and this step waits only 0.5 before the test ends. If the attack path stopped working altogether, the reach assertion would still pass.

The fix is a control case. I store the rock's in-reach position before moving it. After the miss I move it back and click again. That hit must land, taking the rock from 46 to 42, the same 4 damage it took from the PickAxe earlier, and the indicator must read "Rock" again. Once the return hit lands, the miss can only come from the distance. I considered checking only the indicator text after the miss. I rejected that because the text already reads "Rock" from the previous hit, so it proves nothing.

Timing matters for the control hit. The cooldown is known only to be at most 0.6 seconds, since the 0.6-second waits elsewhere always allow the next click. So I extend the wait after the out-of-reach click from 0.5 to 0.6 seconds. That is no looser: a delayed hit would still drop the rock's health within the longer window and fail the assertion. After the return click I also wait 0.6 seconds, which is long enough for a hit to register.

I leave durability out of the new checks. The lines do not show whether a swing that misses wears the weapon, so any exact figure after the return hit would be a guess. The existing assertions keep their values: 46 after the miss, and 291 durability and "Rock" before it.

Example under the present lines: with attacks broken, the final assertion still sees 46 and passes. Under the new lines the return click expects 42. It would fail with 46 in that case, and it passes only when the miss came from the distance.

@@ -155,11 +155,18 @@
         Assert.Equal(291, s.inventory.dts.getWeaponWithId(20).durability);
         Assert.Equal("Rock", s.indicatorText.text);
 
-        // With the rock moved beyond reach, a click leaves its health unchanged.
+        // With the rock moved beyond reach, a click leaves its health unchanged. Moving it back
+        // and clicking again must land, so the miss comes from reach and not an ignored click.
+        Vector3 rockInReach = s.rock.transform.position;
         s.rock.transform.position = new Vector3(4f, 1.6f, 0f);
         s.attack.AttackButtonClick();
-        EngineLoop.Run(0.5f);
+        EngineLoop.Run(0.6f);
         Assert.Equal(46f, s.rock.GetComponent<RockScript>().curHP);
+        s.rock.transform.position = rockInReach;
+        s.attack.AttackButtonClick();
+        EngineLoop.Run(0.6f);
+        Assert.Equal(42f, s.rock.GetComponent<RockScript>().curHP);
+        Assert.Equal("Rock", s.indicatorText.text);
     }
 
     [Fact]
